Every sound an animal animation can play needs its own hand-written method that hard-codes a position in the shared clip list. Adding an animal, or one of the missing letters, means writing two more copies of the same code. The counting rule for the automatic model change is pasted again each time. Nothing can be picked by clip name, so reordering clips in the Inspector silently swaps sounds. Animation events should be able to choose a clip by position or by name, with or without counting, without a new method per clip.

Today each event method does the same two things: it assigns `dogaudioclip[n]` to the shared `animalAudio` and calls `Play`. The counting methods at even indices 24 through 78 also run an identical nine-line block that increments `AniTimes` while `WordModelControl.instance.isAniLoop` is false. On reaching 3, that block schedules `ChangeModel` one second later and resets the count. The index is baked into the method body, so an animation clip can only ask for a sound by method name, and every method name maps to exactly one position.

The consequence is visible in the comments already in the class. The `Kevent` comment warns that the single-letter methods skip J and V, and that a method for a missing letter needs a free index rather than shifting the existing ones. The `Qingwaevent` comment warns that the counting block is copied into 28 methods. So growing the set of sounds costs a new method, a new fixed index and a new pasted block, and the mapping from Inspector order to sound exists only in the method bodies.

Unity animation events can pass one argument to the function they call: an int, a float, a string or an object reference. That makes a parameterised entry point the natural fix. One method takes the index from the event's Int parameter and plays it. A second does the same and then counts. An animal added later can point its events at these with its own index, and no new code is needed.

Indices alone keep the fragility of Inspector order, and that order is also what decides positions in the shared list. So I also want a lookup by clip name, driven by the event's String parameter. I plan four public methods: `PlayClip(int)`, `PlayCountedClip(int)`, `PlayClipNamed(string)` and `PlayCountedClipNamed(string)`. They get distinct names rather than overloads, because an animation event resolves its function by name, and overloaded functions are awkward to pick there. Separate names keep the choice unambiguous in the animation window.

Another design the code suggests is to turn the 28 counting methods into one-line calls to a shared helper. That is where the duplication really lives. But it would touch every one of those methods, and the existing method names must stay exactly as they are, because animation clips and the `ElephantController` subclass probably refer to them by name. I leave the fixed methods untouched and put the counting rule once, in a private `CountPlay`, for the new methods only. That means the rule now lives in 29 places, and I correct the `Qingwaevent` comment to say so honestly instead of keeping the old count of 28.

`CountPlay` copies the existing block exactly. It returns without counting while `isAniLoop` is true. Otherwise it increments `AniTimes`, and on `>= 3` it calls `Invoke("ChangeModel", 1f)` and sets `AniTimes` back to 0. Because `AniTimes` is the same static field, calls through the new methods add to the same total as calls through `DaXiangevent` and the rest. A mix such as one `DaXiangevent` followed by two `PlayCountedClip` calls still reaches 3 and schedules one change. The field keeps its name and stays private and static, which matters because a test resets it by reflection as a non-public static field called `AniTimes`.

For the index methods, I keep the existing failure behaviour. An index outside the shared list throws `ArgumentOutOfRangeException` from the List indexer, just as `dogaudioclip[78]` does when too few clips are loaded. `PlayCountedClip` calls `PlayClip` first and counts afterwards, so a bad index throws before `AniTimes` moves. A broken event therefore never advances the count toward a model change.

For the name methods, a private `FindClipIndex` walks `dogaudioclip` from index 0 and returns the first position whose clip is not null and whose `name` equals the argument. Searching from the start is deliberate. The shared list only grows, because each `Start` appends its own clips. The fixed indices therefore always hit the clips added first, and the first-match rule gives the name lookup the same bias. If two instances both contribute a clip called, say, "Dog", at their own position 0, the name lookup and `Aevent` both play the first instance's clip. Null entries are skipped so that an empty Inspector slot cannot throw a `NullReferenceException` during the search.

A name that matches nothing is the new failure case. Playing silently would hide a typo in an animation event. Playing some default clip would be worse. I throw `System.ArgumentException` naming the missing clip and the parameter, and I throw it before anything is assigned to `animalAudio`. That way nothing plays, and in the counted variant nothing is counted. This parallels the out-of-range behaviour of the index path, and Unity reports an exception thrown from an event in the console much like one thrown by a bad fixed index. A null `clipName` matches no clip, so it takes the same path.

Two concrete traces. Take a list filled by a single instance with 79 clips. `PlayCountedClip(24)` assigns `dogaudioclip[24]`, which `DaXiangevent` already plays, and with loop mode off it moves `AniTimes` from 0 to 1, exactly as `DaXiangevent` would. Now add an 80th clip named "Panda" to that instance's Inspector list. Today nothing can play it without writing a method that reads index 79. With the change, `PlayClip(79)` or `PlayClipNamed("Panda")` both play it, and reordering the Inspector list later keeps `PlayClipNamed("Panda")` correct, while `PlayClip(79)` follows whatever moved into that slot.

Several comments become wrong and need correcting. The file header describes only fixed-index methods, so it gains a sentence on the parameter methods. The `dogaudioclip` summary says the event methods read fixed indices 0 to 78. It must now say that the parameter methods can read any index and that the name lookup also takes the earliest match. The `YangTuoevent` comment says index 78 is the highest one read. That now holds only for the fixed methods. The `Kevent` comment about missing letters can now point to `PlayClip` with a free index as an alternative to a new method.

What stays the same is everything a current caller relies on. No existing method changes its body, index or name. `OnEnable`, `Start`, `go` and `ChangeModel` are untouched. `ChangeModel` is still private and still reached only through string-based `Invoke` calls, and the new one in `CountPlay` sits above it like the others. A scene that adds the component with an empty `dogaudioclips` list behaves exactly as before, because `Start` is unchanged.

The new methods live in their own region after the existing sound region, so the long run of fixed methods stays easy to scan. The private helpers sit with them because only they use them.

Tests should pin down five things. `PlayCountedClip` counts exactly like a fixed counting method, including the reset to 0 on the third call and no counting while `isAniLoop` is true. A shared total across `DaXiangevent` and `PlayCountedClip` reaches 3. `PlayClipNamed` picks the first of two same-named clips and skips null entries. An unknown name throws `ArgumentException` and leaves `AniTimes` unchanged in the counted variant. An out-of-range index in `PlayCountedClip` also leaves `AniTimes` unchanged.

@@ -7,7 +7,9 @@
  * through 78 also count calls in the static AniTimes while WordModelControl.instance.isAniLoop is
  * false, and every third counted call schedules ChangeModel one second later. The clip, the source
  * and the counter are all static, so which instance receives a call does not change what is played
- * or counted.
+ * or counted. Animation events can also choose the clip themselves: PlayClip and PlayCountedClip
+ * take an index, PlayClipNamed and PlayCountedClipNamed take a clip name, and the counted variants
+ * follow the same counting rule as the fixed counting methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
     /// Shared by every instance and subclass, and nothing in this class ever clears it. Each Start
     /// adds its own clips at the end, but the event methods read fixed indices 0 to 78, which
     /// always hit the entries added first. Example: two instances with 79 clips each give a Count
-    /// of 158, and the events still play the first instance's clips. Being static, the list also
-    /// outlives scene loads for the rest of the run.
+    /// of 158, and the events still play the first instance's clips. The parameter methods can read
+    /// any index, and the lookup by name also takes the first match, so it too finds the earliest
+    /// added clip of that name. Being static, the list also outlives scene loads for the rest of
+    /// the run.
     /// </summary>
     public static List<AudioClip> dogaudioclip = new List<AudioClip>();
     /// <summary>
@@ -122,7 +126,8 @@
     public void Kevent()
     {
         // The single-letter methods skip J and V, so Kevent reads index 9 and Wevent reads index
-        // 20. A method for a missing letter needs a free index rather than shifting these ones.
+        // 20. A missing letter can use PlayClip with a free index, or a new method at a free
+        // index, rather than shifting these ones.
         animalAudio.clip = dogaudioclip[9];
         animalAudio.Play();
     }
@@ -243,8 +248,9 @@
     {
         animalAudio.clip = dogaudioclip[26];
         animalAudio.Play();
-        // The same counting block is copied into each of the 28 counting methods, so a change to
-        // the rule must be made in every copy.
+        // The same counting block is copied into each of the 28 fixed counting methods, and
+        // CountPlay holds one more copy for the parameter methods, so a change to the rule must
+        // be made in all 29 places.
         if (!WordModelControl.instance.isAniLoop)
         {
             AniTimes++;
@@ -793,8 +799,9 @@
     /// <summary> 羊驼 </summary>
     public void YangTuoevent()
     {
-        // Index 78 is the highest one read, so the shared list must hold at least 79 clips before
-        // any of these methods can safely be called.
+        // Index 78 is the highest fixed index, so the shared list must hold at least 79 clips
+        // before every fixed method can safely be called. PlayClip and PlayCountedClip read
+        // whatever index the event passes.
         animalAudio.clip = dogaudioclip[78];
         animalAudio.Play();
         if (!WordModelControl.instance.isAniLoop)
@@ -809,6 +816,79 @@
     }
     #endregion
 
+    #region 按参数播放
+    /// <summary>
+    /// Plays dogaudioclip[index] without counting. Meant for an animation event whose Int
+    /// parameter picks the clip, so a new animal needs no method of its own. Like the fixed
+    /// methods, an index outside the shared list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void PlayClip(int index)
+    {
+        animalAudio.clip = dogaudioclip[index];
+        animalAudio.Play();
+    }
+    /// <summary>
+    /// Plays dogaudioclip[index] and counts the call exactly as DaXiangevent and the other fixed
+    /// counting methods do. A bad index throws before anything is counted.
+    /// </summary>
+    public void PlayCountedClip(int index)
+    {
+        PlayClip(index);
+        CountPlay();
+    }
+    /// <summary>
+    /// Plays the first clip in the shared list whose name equals clipName, without counting. The
+    /// name does not depend on where the clip sits in the list, so it keeps working when the
+    /// Inspector order changes. A name that no clip has throws ArgumentException and plays
+    /// nothing.
+    /// </summary>
+    public void PlayClipNamed(string clipName)
+    {
+        PlayClip(FindClipIndex(clipName));
+    }
+    /// <summary>
+    /// Plays the first clip named clipName and counts the call like PlayCountedClip. An unknown
+    /// name throws before anything is played or counted.
+    /// </summary>
+    public void PlayCountedClipNamed(string clipName)
+    {
+        PlayClip(FindClipIndex(clipName));
+        CountPlay();
+    }
+    /// <summary>
+    /// Searches from index 0, so when several instances added clips with the same name the one
+    /// added first wins, matching what the fixed indices play. Null entries are skipped.
+    /// </summary>
+    int FindClipIndex(string clipName)
+    {
+        for (int i = 0; i < dogaudioclip.Count; i++)
+        {
+            if (dogaudioclip[i] != null && dogaudioclip[i].name == clipName)
+            {
+                return i;
+            }
+        }
+        throw new System.ArgumentException("No clip named " + clipName + " in dogaudioclip", "clipName");
+    }
+    /// <summary>
+    /// The counting rule of the fixed counting methods, kept in one place for the parameter
+    /// methods: nothing is counted while isAniLoop is true, and every third counted call
+    /// schedules ChangeModel one second later and resets AniTimes to 0.
+    /// </summary>
+    void CountPlay()
+    {
+        if (!WordModelControl.instance.isAniLoop)
+        {
+            AniTimes++;
+            if (AniTimes >= 3)
+            {
+                Invoke("ChangeModel", 1f);
+                AniTimes = 0;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Starts at 0 when the type loads and is shared by every instance and subclass. It carries
     /// over between models and is reset only when a counting method reaches 3.
